NestedPropertySetter is meant to be declared in markup, but a Value written there as an attribute arrives as a string. When the target property is a number, an enum or a brush, the assignment throws instead of setting it. Text should be converted to the type of the target property, using the property's own conversion rules. Read it culture-independently by default, and let users choose another culture through a ConverterCulture property on the element. Values that are not text must be assigned as before. Text that cannot be converted must still fail, though the error may now come from the conversion.

NestedPropertySetter exists so that a dotted path and a value can be declared in markup. Value is typed as object, so the markup reader has no target type to convert an attribute to, and `Value="1.5"` is stored as the string "1.5". Nothing between there and the target changes that: Apply passes Value on as it is, and the last step is a plain `pd.SetValue(obj, value)`.

A property descriptor does not parse text in SetValue. If the last segment names a double property, it receives a string and the call fails with an ArgumentException. The author has to write the value in element syntax with an explicit type, which defeats much of the purpose of a markup helper. The collection of these setters assigns `item.TargetObject = Owner` when it attaches an item, so the failure surfaces at that point, away from the markup that caused it.

The target type is only known once the path has been walked and the last descriptor found, so the conversion belongs right before SetValue. Converting in the Value property or in Apply would mean resolving the path a second time just to learn the type. The descriptor also exposes Converter, which honours a converter declared on the property itself as well as one declared on its type. That is better than Convert.ChangeType, which knows nothing about brushes, thicknesses or enum names.

I restrict the conversion to strings. Reflection already accepts some mismatches, such as an int passed to a double property, and those assignments work today. Running every mismatched value through a converter could change or break them. With `value as string` as the first test, null and every non-text value reach SetValue untouched.

A string is also left alone when the property can hold it directly. `PropertyType.IsInstanceOfType(text)` is true for string properties, for object properties and for interfaces that string implements, so a property of type object keeps receiving the text itself. I also skip properties whose descriptor reports IsReadOnly. Whatever SetValue does with such a property today, it should keep doing, and a parse error raised before it would be a new failure.

If the converter does not accept strings, the original value goes to SetValue, which rejects it just as it does now. If the converter does accept strings but the text is nonsense, such as "abc" for a double, the converter throws. The assignment failed before too, so this is still an error, but the exception comes from the conversion and may be of a different type. I do not catch it, because swallowing it would hide a mistake in the markup.

Culture needs a deliberate choice. Markup is written once and runs on machines with any regional settings, so the default has to be the invariant culture and not the current one. Value can also be bound, however, and bound text may follow a user's number format. For that case I add ConverterCulture, the name WPF already uses on Binding, with the same language tag converter so that "de-DE" can be written as an attribute. Its default is null, and Apply turns null into the invariant culture, because a type converter given a null culture would normally fall back to the current one.

Take a path ending in a plain double property called Scale, with Value set to "1.5". Under the present lines the string "1.5" reaches SetValue and the call throws. Under the new lines the text is not an instance of double, the double converter accepts strings, and SetValue receives 1.5. With ConverterCulture set to de-DE, the text "1,5" also gives 1.5. If Value is the double 1.5 to begin with, `value as string` yields null and the same object is passed through in both versions.

ConverterCulture shares OnChanged with the other two registered properties, so changing it on an attached setter applies Value again. This is needed, since the same text can mean a different number under the new culture. The consequence is that someone who changes both on a live setter should set the culture first; otherwise the new text is read once under the old culture and may fail or be misread. In markup this probably does not matter, because the attributes are normally set before the setter gets its target.

SetPropChain is internal and static, so other code in the assembly probably calls it, and its signature has to stay. Adding a CultureInfo overload beside the params string[] form would risk ambiguous calls when a null is passed. I therefore move the body into a private SetPropChainCore that takes the culture first, and leave SetPropChain as a forwarder using the invariant culture. Its callers get text conversion as well, but only for strings the property could not hold directly.

Several comments stop being true and need to follow. The file header lists the properties whose changes rerun Apply and names SetPropChain as the method Apply calls. The static constructor's summary speaks of both registered properties, and the summary on OnChanged mentions only PropertyName and Value. The header also has to mention the conversion, and using CultureInfo needs an import of System.Globalization.

Tests should pin down "1.5" reaching a double property as 1.5 while the current culture is de-DE, which proves that the default does not depend on the machine. Others should cover "1,5" with ConverterCulture set to de-DE, an enum name, a nullable number, and a string assigned to an object property staying a string. An int assigned to a double CLR property should still work, and "abc" for a double should still throw. A last case should change ConverterCulture on an attached setter and check that the target is updated.

@@ -1,13 +1,14 @@
 /*
  * Assigns Value to a property reached through a dotted PropertyName path on a target object, from
- * an invisible element that can be declared in markup. A change to PropertyName, Value or
- * TargetObject reruns Apply. Apply splits the path and calls SetPropChain, which walks all but the
- * last segment with EvaluatePropGetChain and sets the last one through a TypeDescriptor property
- * descriptor. A missing target, an unknown name or a null value partway along ends the walk
- * without an error.
+ * an invisible element that can be declared in markup. A change to PropertyName, Value,
+ * ConverterCulture or TargetObject reruns Apply. Apply splits the path and calls SetPropChainCore,
+ * which walks all but the last segment with EvaluatePropGetChain and sets the last one through a
+ * TypeDescriptor property descriptor, converting text to the property's type where needed. A
+ * missing target, an unknown name or a null value partway along ends the walk without an error.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace C1.WPF.Schedule
@@ -16,10 +17,11 @@
     {
         public static readonly DependencyProperty PropertyNameProperty;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty ConverterCultureProperty;
         private object _targetObject;
 
         /// <summary>
-        /// Both registered properties share OnChanged. The element is collapsed and excluded from
+        /// All registered properties share OnChanged. The element is collapsed and excluded from
         /// hit testing by default, so placing it in a tree draws nothing and takes no input.
         /// </summary>
         static NestedPropertySetter()
@@ -28,6 +30,8 @@
                 typeof(NestedPropertySetter), new PropertyMetadata(null, OnChanged));
             ValueProperty = DependencyProperty.Register("Value", typeof(object),
                 typeof(NestedPropertySetter), new PropertyMetadata(null, OnChanged));
+            ConverterCultureProperty = DependencyProperty.Register("ConverterCulture", typeof(CultureInfo),
+                typeof(NestedPropertySetter), new PropertyMetadata(null, OnChanged));
             UIElement.VisibilityProperty.OverrideMetadata(typeof(NestedPropertySetter), new FrameworkPropertyMetadata(Visibility.Collapsed));
             UIElement.IsHitTestVisibleProperty.OverrideMetadata(typeof(NestedPropertySetter), new FrameworkPropertyMetadata(false));
         }
@@ -38,10 +42,25 @@
             set { SetValue(PropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// A string, such as an attribute value in markup, is converted to the type of the target
+        /// property unless that property can hold the string itself. Other values are set as is.
+        /// </summary>
         public object Value
         {
             get { return GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The culture used to convert a string Value. Null, the default, means the invariant
+        /// culture, so that markup gives the same result on every machine.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture
+        {
+            get { return (CultureInfo) GetValue(ConverterCultureProperty); }
+            set { SetValue(ConverterCultureProperty, value); }
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
             // Example: "Settings.Font.Size" becomes three segments. Settings and Font are read
             // from the target, and Size is set on the resulting Font object.
             string[] propChain = PropertyName.Split('.');
-            SetPropChain(Value, targetObject, propChain);
+            CultureInfo culture = ConverterCulture ?? CultureInfo.InvariantCulture;
+            SetPropChainCore(culture, Value, targetObject, propChain);
         }
 
         /// <summary>
@@ -110,7 +130,15 @@
             return val;
         }
 
+        /// <summary>
+        /// Sets the last property of the chain, reading a string value in the invariant culture.
+        /// </summary>
         internal static void SetPropChain(object value, object obj, params string[] propChain)
+        {
+            SetPropChainCore(CultureInfo.InvariantCulture, value, obj, propChain);
+        }
+
+        private static void SetPropChainCore(CultureInfo culture, object value, object obj, string[] propChain)
         {
             if ((obj == null) || (propChain == null) || (propChain.Length == 0))
             {
@@ -137,13 +165,36 @@
             // An unknown last name is ignored rather than reported.
             if (pd != null)
             {
-                pd.SetValue(obj, value);
-            }
-        }
-
-        /// <summary>
-        /// Runs for PropertyName and Value changes alike; while TargetObject is null, Apply returns
-        /// at once.
+                pd.SetValue(obj, ConvertText(culture, value, pd));
+            }
+        }
+
+        /// <summary>
+        /// Converts a string to the type of the property with the property's own converter. Returns
+        /// value unchanged if it is not a string, or if the property is read-only, can hold the
+        /// string itself or has no converter that accepts strings.
+        /// </summary>
+        private static object ConvertText(CultureInfo culture, object value, PropertyDescriptor pd)
+        {
+            string text = value as string;
+            if ((text == null) || pd.IsReadOnly || pd.PropertyType.IsInstanceOfType(text))
+            {
+                return value;
+            }
+
+            TypeConverter converter = pd.Converter;
+            if ((converter == null) || !converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            // Malformed text is reported by the converter's own exception.
+            return converter.ConvertFrom(null, culture, text);
+        }
+
+        /// <summary>
+        /// Runs for PropertyName, Value and ConverterCulture changes alike; while TargetObject is
+        /// null, Apply returns at once.
         /// </summary>
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
